The game can only be paused by tapping the on-screen pause button. There is no keyboard shortcut on desktop, and the Android back button does nothing during a level. Players expect Escape or back to open the pause panel and to close it again. Pressing it should not pause the game during the tutorial or after the level has ended, when the pause button is hidden. The key should be configurable in the inspector and possible to turn off. Pausing twice or resuming when nothing is paused must not disturb the music or the pause text.

Pausing today happens only through PauseGame, which a UI button calls. PauseGame looks up the object tagged "Music", stops its AudioSource, sets Time.timeScale to 0, hides PauseButton, fills PauseText and shows PausePanel. UnPauseGame reverses this. It hides the panel, restores timeScale to 1, shows the button again and calls Play on the music. No code in the class reads input, so pressing a key has no effect. On Android the back button is reported as Escape, so it is ignored as well.

The smallest fit is an Update method on the canvas controller that watches one configurable key and toggles between PauseGame and UnPauseGame. The key is exposed as a public KeyCode field defaulting to KeyCode.Escape, so a designer can change it per scene. Setting it to KeyCode.None disables the shortcut. I check for None explicitly rather than relying on what Input.GetKeyDown does with it. Update keeps running while Time.timeScale is 0, because only time-scaled work is frozen. The same key can therefore resume the game, and nothing special is needed for the paused state.

The shortcut should pause only when the button could pause. NinjaController hides PauseButton when the level ends or the player dies. TutorialController shows it only once the tutorial panel is closed. PauseButton.gameObject.activeSelf already encodes exactly "pausing is allowed right now", so I use it as the condition for pausing. This avoids duplicating the ninja's state checks. Resuming is gated on the pause panel being active. Without these checks the key could pause over the end-level panel or the corrective tip panel and freeze time where the player has no visible resume button.

To read that state in one place I add a public IsPaused property that returns PausePanel.gameObject.activeSelf. I considered tracking a separate bool field, but it could drift from what the player actually sees. The panel's visibility is already the source of truth that PauseGame and UnPauseGame set. The property is read-only and adds nothing that existing callers have to change.

Once a key can trigger these methods, repeated calls become more likely, so both methods get a guard. If PauseGame runs while already paused, it repeats the music lookup and Stop and rebuilds PauseText from the ninja's current time, which is harmless but pointless. The other direction is worse. The existing comment says the music was stopped rather than paused, so UnPauseGame's Play restarts it from the beginning. Calling UnPauseGame while not paused would restart the music mid-level and force timeScale to 1. So PauseGame returns early when IsPaused is true, and UnPauseGame returns early when it is false. For the button-driven flow nothing changes: the pause button is only visible while unpaused, and the resume control sits on the pause panel.

Two examples. During normal play with the button visible, pressing Escape currently does nothing. With the new lines it calls PauseGame: timeScale becomes 0, the button hides and the panel shows with the formatted text. Pressing Escape again finds IsPaused true and calls UnPauseGame, so timeScale returns to 1 and the music plays. During the tutorial, PauseButton is inactive and the panel is closed, so IsPaused is false and the button check fails. Escape is ignored both before and after the change.

Edge cases: GetKeyDown fires once per press, so holding the key does not flicker between states. QuitMission still resets timeScale before loading the selector. If the player presses Escape on the frame the level ends, NinjaController has probably already hidden the button, and the key does nothing, which is the intended outcome. BackToMenu is untouched, and how it interacts with timeScale stays as it is.

A play-mode test should pin down four things. Pressing the key toggles the pause panel and timeScale between 0 and 1. With PauseButton inactive, the key changes nothing. Calling UnPauseGame while unpaused leaves timeScale and the music alone. With PauseKey set to None, the key is never acted on. No caller of CanvasController needs to change. The existing fields, PauseButton and TutorialPanel keep their names and meaning.

@@ -81,6 +81,19 @@
     /// The tutorial panel
     /// </summary>
     public Image TutorialPanel;
+    /// <summary>
+    /// The key that toggles the pause panel. KeyCode.None disables it.
+    /// On Android the back button is reported as Escape.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Gets whether the game is currently paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return PausePanel.gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// The ninja controller
@@ -93,6 +106,29 @@
     private void Awake()
     {
         _ninjaController = FindObjectOfType<NinjaController>();
+    }
+
+    /// <summary>
+    /// Called once per frame. Toggles the pause panel when the pause key is pressed.
+    /// </summary>
+    private void Update()
+    {
+        // Update still runs while timeScale is 0, so the same key can also resume the game.
+        if (PauseKey == KeyCode.None || !Input.GetKeyDown(PauseKey))
+        {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            UnPauseGame();
+        }
+        else if (PauseButton.gameObject.activeSelf)
+        {
+            // The pause button is hidden during the tutorial and once the level has ended, so
+            // the key only pauses when the button itself could be pressed.
+            PauseGame();
+        }
     }
 
     /// <summary>
@@ -136,6 +172,12 @@
     /// </summary>
     public void PauseGame()
     {
+        // Pausing twice would stop the music and rebuild the text again; ignore repeated calls.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // A music object is optional and is looked up by tag on every pause.
         GameObject musicObject = GameObject.FindGameObjectWithTag("Music");
         if(musicObject != null)
@@ -159,6 +201,12 @@
     /// </summary>
     public void UnPauseGame()
     {
+        // Resuming when not paused would restart the music from the beginning; ignore it.
+        if (!IsPaused)
+        {
+            return;
+        }
+
         // Because the music was stopped rather than paused, Play restarts it from the beginning.
         PausePanel.gameObject.SetActive(false);
         Time.timeScale = 1;
